The code that places the turnaround rig repeats itself. Aligning to a runway and resetting the debug alignment each set the rig's position, rotation and circle scale by hand, so a change to one can miss the other. The 60 ft maximum also goes by two names, and the gizmo code closes the point loop with a special case and repeats its marker radius. Please simplify this so each rule is stated once. Placement, scaling, the returned points and the shapes drawn in the scene view must stay exactly as they are today.

The heart of this class is three assignments: the rig's position, its rotation and the uniform scale on circleScaler. ReturnTurnaroundPoints makes them from runway data, and ResetDebugAlign makes them again with zero, identity and one. Nothing ties the two together. If someone later places another part of the rig during alignment, the reset will quietly leave it where it was, and the debug workflow will start from a half-restored state.

So I want one private method, PlaceRig, that takes a position, a rotation and a circle scale and is the only place that writes those three values. ReturnTurnaroundPoints passes it the runway start, the look rotation and the computed scale; ResetDebugAlign passes zero, identity and 1f. The scale is still multiplied into Vector3.one, so a value of 1f gives exactly the Vector3.one that the reset assigns now. The pivot's local position stays in ResetDebugAlign, because alignment never touches it and moving it into the shared method would change what alignment does.

The width calculation is also more roundabout than it needs to be. The method overwrites its own runwayWidthFt parameter with the clamped value, declares a local constant referenceWidthFt that is merely maxFeetClamp under another name, and divides several lines further down. I prefer a small static WidthToScale that clamps and divides by maxFeetClamp in one expression. The comment explaining the 30 to 60 ft range moves with it, since it describes that rule and nothing else. Dropping the alias loses nothing: the reference width is defined as the maximum, and a separate name suggests an independence that does not exist.

Two widths make a good check. For 46.84045 ft the present lines leave the width unclamped and divide by 60, giving about 0.78; WidthToScale does the same division on the same value. For 20 ft the present lines raise the width to 30 and get 0.5, and the new expression also gives 0.5. Anything above 60 ft, say 80, clamps to 60 and yields 1 both ways.

The facing direction can be said more directly. Today it subtracts start from end, normalizes, and then negates, with a comment to explain the negation. Subtracting end from start gives the same vector without the flip. With a start at the origin and an end at (0, 0, 1000), the current form normalizes to (0, 0, 1) and negates to (0, 0, -1); the new form normalizes (0, 0, -1000) to the same (0, 0, -1). I keep the normalized call, so coincident ends still hand a zero vector to LookRotation, just as they do now. I am not adding a policy for that case here, because it would be a behaviour change.

TestAlignToDebug has two consecutive guards with identical bodies, one per debug Transform. They are one condition: both ends must be assigned before aligning makes sense. Joining them with a logical or keeps Unity's implicit bool check on each object and the same silent return when either is missing. The gizmo method has the same pattern, with the drawPoints toggle followed by the point count check, and I join those too. The toggle stays first, so the list is still not consulted when drawing is switched off, and a list with fewer than two points still returns before the red circle is reached.

The gizmo loop is the other awkward spot. Each iteration draws a sphere and then, except at index zero, a line from the previous point; after the loop a separate call joins the last point to the first. Drawing from each point to the next, with the index wrapped by the count, covers both cases with one call. For three points the present code draws 0 to 1, 1 to 2, and then 2 to 0 outside the loop; the new code draws those same three segments inside it. For two points both versions draw 0 to 1 and then 1 to 0. The modulo cannot divide by zero, because the guard has already returned for an empty list.

I considered pulling the loop and the circle into separate methods, but once the special case is gone the drawing code is short enough to read in one go, and splitting it would only add names. I also thought about having ResetDebugAlign call ReturnTurnaroundPoints with made-up runway ends, which would avoid a helper altogether. That would force an invented runway direction and a 60 ft width just to arrive at identity and one, which is more obscure than the duplication it replaces.

The marker radius of 0.5f appears twice, once for the turnaround points and once for the circle pivot. Both are the same kind of dot in the scene view, so a gizmoPointRadius constant beside the width limits is enough. The wire sphere keeps its own radius from circleScaler, since that one shows the scaled circle and is not a marker size.

One small ordering difference exists in the reset: the circle scale is now written before the pivot position, where today it comes after. The two are separate local properties, so the finished state is identical. ReturnTurnaroundPoints keeps its public signature and its return statement, so whoever invokes it needs no adjustment. The new helpers are private, and the added constant is not a serialized field, so scenes and prefabs should be unaffected.

A test worth having would place a generator with two or three points, call ReturnTurnaroundPoints for widths of 20, 46.84045 and 80, and check the circle scale, the position at the runway start and a forward vector pointing from end to start. It should also check that the returned list holds the configured Transforms in order. The gizmos are best confirmed by eye in the scene view: a closed green loop with the red pivot and circle, and nothing at all when drawPoints is off.

@@ -23,33 +23,39 @@
 
     const float minFeetClamp = 30f;
     const float maxFeetClamp = 60f;
+    const float gizmoPointRadius = 0.5f;
 
     public List<Transform> ReturnTurnaroundPoints(Vector3 runwayStartPos, Vector3 runwayEndPos, float runwayWidthFt)
     {
-        // Width is clamped to 30–60 ft and scaled against 60 ft. For example, 46.84045 ft gives a
-        // scale of about 0.78, and a 20 ft runway is raised to 30 ft, giving 0.5.
-        runwayWidthFt = Mathf.Clamp(runwayWidthFt, minFeetClamp, maxFeetClamp);
-        const float referenceWidthFt = maxFeetClamp;
-        // The look direction is negated, so forward points from the runway end back toward the
-        // start.
-        Quaternion alignment = Quaternion.LookRotation(-(runwayEndPos - runwayStartPos).normalized, Vector3.up);
-        transform.position = runwayStartPos;
-        transform.rotation = alignment;
-        float scaleAmount = runwayWidthFt / referenceWidthFt;
-        circleScaler.localScale = Vector3.one * scaleAmount;
+        // Forward points from the runway end back toward the start.
+        Vector3 backtrackDirection = (runwayStartPos - runwayEndPos).normalized;
+        Quaternion alignment = Quaternion.LookRotation(backtrackDirection, Vector3.up);
+        PlaceRig(runwayStartPos, alignment, WidthToScale(runwayWidthFt));
 
         // The new list holds the same Transform objects, not position snapshots, so callers read
         // positions at the time they use them.
         return turnaroundPoints.ToList();
     }
 
+    private static float WidthToScale(float runwayWidthFt)
+    {
+        // Width is clamped to 30–60 ft and scaled against 60 ft. For example, 46.84045 ft gives a
+        // scale of about 0.78, and a 20 ft runway is raised to 30 ft, giving 0.5.
+        return Mathf.Clamp(runwayWidthFt, minFeetClamp, maxFeetClamp) / maxFeetClamp;
+    }
+
+    // The only place that moves, turns and scales the rig, so that aligning to a runway and
+    // resetting the debug alignment always cover the same properties.
+    private void PlaceRig(Vector3 position, Quaternion rotation, float circleScale)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+        circleScaler.localScale = Vector3.one * circleScale;
+    }
+
     private void TestAlignToDebug()
     {
-        if (!debugRunwayStart)
-        { 
-            return; 
-        }
-        if (!debugRunwayEnd)
+        if (!debugRunwayStart || !debugRunwayEnd)
         {
             return;
         }
@@ -58,10 +64,8 @@
 
     private void ResetDebugAlign()
     {
-        transform.position = Vector3.zero;
-        transform.rotation = Quaternion.identity;
+        PlaceRig(Vector3.zero, Quaternion.identity, 1f);
         circlePivot.localPosition = Vector3.zero;
-        circleScaler.localScale = Vector3.one;
     }
 
     private void OnEnable()
@@ -78,13 +82,8 @@
 
     private void OnDrawGizmos()
     {
-        if (!drawPoints)
-        {
-            return;
-        }
-
         // At least two points are needed for the loop of lines below.
-        if (turnaroundPoints.Count < 2)
+        if (!drawPoints || turnaroundPoints.Count < 2)
         {
             return;
         }
@@ -93,17 +92,16 @@
         Gizmos.color = Color.green;
         for (int i = 0; i < turnaroundPoints.Count; i++)
         {
-            Gizmos.DrawSphere(turnaroundPoints[i].position, 0.5f);
+            Vector3 point = turnaroundPoints[i].position;
+            Gizmos.DrawSphere(point, gizmoPointRadius);
 
-            if (i != 0)
-            {
-                Gizmos.DrawLine(turnaroundPoints[i - 1].position, turnaroundPoints[i].position);
-            }
+            // The index wraps, so the last point joins back to the first and closes the loop.
+            Vector3 nextPoint = turnaroundPoints[(i + 1) % turnaroundPoints.Count].position;
+            Gizmos.DrawLine(point, nextPoint);
         }
-        Gizmos.DrawLine(turnaroundPoints[turnaroundPoints.Count - 1].position, turnaroundPoints[0].position);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(circlePivot.position, 0.5f);
+        Gizmos.DrawSphere(circlePivot.position, gizmoPointRadius);
         // The wire circle's radius equals circleScaler's x scale, so it shrinks with narrower
         // runways.
         Gizmos.DrawWireSphere(circlePivot.position, circleScaler.localScale.x);
